The training result panel does far too much work while its numbers count up. Every frame of the attack total prepares a piece of text that is never shown, and every frame of the two DPS figures looks up the same format text again. When the player skips, the fade and all three counters still run through every intermediate step inside one frame, building text nobody sees.

Make the count-up cheap per frame, and make skipping go directly to the finished panel. The animation speed, the figures shown along the way and the final texts must stay as they are.

The result playback has one fade loop and three count-up loops, and all four share a pattern: do one step, then yield only when _isEnableSkip is false. That works as an animation, but it has two separate costs. One is paid on every animated frame, the other arrives in a lump on the frame where the skip takes effect.

The per-frame cost is clearest in _Result_Score. Each pass calls fcGameText.SetText with the point text and then fcGameText.Replace with a freshly formatted number, yet the label is given its own plain ConvertNumberToString result straight afterwards. Nothing in the loop reads the prepared text back. So each pass formats the same number twice and does a substitution whose outcome is dropped. It also goes through fcSingleton for p_battle_Attack_total four times on an ordinary pass: in the loop condition, twice in the step and once in the cap check.

_Result_Dps wastes less, but the format string for UI_TrainningStageInGame_DPS_Value is fetched inside the loop although neither the key nor the wanted text changes during a count. Two of these counters run side by side, so the lookup happens twice per frame. Fetching it once before each loop leaves only the substitution and the number formatting, which really do depend on the current value.

The skip cost comes from how the loops are built. With the flag set they never yield, but they still take every step. For a total of 500 and a frame time of 0.016 s, the step starts at 2.6 and grows by 1.6 each pass, so reaching 500 takes 24 passes. In the score counter that means 48 number conversions and 24 label assignments in a single frame, of which only the last assignment can ever be seen. Each DPS counter at 500 likewise does 24 lookups, substitutions and assignments. The fade moves alpha by 0.048 per pass and needs 21 passes to get from 0 to 1.

For skipping, I let the step itself go to the target when _isEnableSkip is set. The existing check after the label assignment then declines to yield, and the loop condition ends the loop. The same 500 total takes one pass, one conversion and one assignment, and the text is the same because the old loop also finished by setting score to the total before formatting it. The fade gets the same treatment: one pass sets alpha to 1.0 and the loop ends.

Both counters use the same arithmetic, an accelerating rate clamped between 1 and the target and a sum capped at the target, so I put that into one small method that also holds the skip decision. Writing the skip branch into each loop would work too, but it would leave two copies of the step that must stay in agreement. The rate has to survive between passes, so it goes in by reference; the coroutine's own local is fine for that, since only the parameters of an iterator are barred from being ref.

The animated path must give the same numbers as now. At 500 and 0.016 s the rates are 2.6, 4.2 and 5.8 and the running values 2.6, 6.8 and 12.6, so a label reads 2, 6 and 12 before and after. The multiplication order stays the same, and capping with Mathf.Min gives the same result as the comparison and assignment it replaces. The target is already turned into a float when it is compared with or assigned to score, so holding it as a float adds no new rounding for large totals.

I considered reading the attack total once when the counter starts, as the DPS counters effectively do through their parameter. That would be simpler, but today a total that changes during the count is picked up on the next pass, and I have no reason to give that up. Reading it before the loop and again after the yield keeps that property with one read per pass instead of four. On a skipped run that makes two reads in all, and the second one confirms that the count is complete.

A few edge cases need to hold. A zero total still skips the score loop, leaving the label as it was, and a zero or negative DPS value does the same in its loop. A skip that begins partway through, say at 12.6 of 500, takes effect when the coroutine next resumes, and the final text appears in that same frame, just as it does today. The wait for an ordinary frame after a step is unchanged, including the one after the last step.

There is one place where behaviour improves rather than merely getting cheaper. If Time.deltaTime is zero while a skip is active, the present fade adds nothing to alpha and never yields, so it cannot finish. The counters in that situation creep up by 1 per pass. With a direct jump, neither depends on the frame time any more. Without a skip, a zero frame time still leaves the fade waiting, as now.

Dropping the unused point text does remove calls on fcGameText that probably leave some shared working text behind. Other users of it probably set their own key first, but that is worth a quick check before this goes in. The caller side needs nothing: fcBattleUI_Result only loads this panel by its type and panel id, and neither is touched. _Result_Dps keeps its parameters as well.

A test should drive the counters with a fixed frame time and pin the sequence 2, 6, 12 for a target of 500, then the final text. A second should turn the skip on both before the start and midway, and expect full alpha and the three final texts without further frames spent counting. A third should skip with a zero frame time and expect completion, and a zero target should leave its label empty. Counting format lookups per DPS run, one rather than one per pass, would guard the saving itself.

@@ -5,7 +5,8 @@
  * handlers and hero slots, and _InitializeResult hides the panel and clears the values.
  * _SetResultPlayFunc queues only _PlayResult and _EndAnimation, with no reward steps. _PlayResult
  * fades the panel in and then starts the three counters as separate coroutines that run side by
- * side.
+ * side. When the player skips, the fade and the counters go straight to their end values instead of
+ * running through the steps in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,9 +135,12 @@
 		// 메인 보여주기
 		while (_canvasGroupMain.alpha < 1.0f)
 		{
-			// Fades at 3 alpha per second; with _isEnableSkip set the loop finishes without
-			// yielding.
-			_canvasGroupMain.alpha = Mathf.Clamp( _canvasGroupMain.alpha + Time.deltaTime * 3.0f, 0.0f, 1.0f );
+			// Fades at 3 alpha per second; with _isEnableSkip set a single pass goes to full alpha
+			// and the loop finishes without yielding.
+			if (_isEnableSkip)
+				_canvasGroupMain.alpha = 1.0f;
+			else
+				_canvasGroupMain.alpha = Mathf.Clamp( _canvasGroupMain.alpha + Time.deltaTime * 3.0f, 0.0f, 1.0f );
 			if( false == _isEnableSkip )
 				yield return null;
 		}
@@ -163,23 +167,34 @@
 		StartCoroutine( _Result_Dps( fcSingleton<fcBattleManager>.Instance.p_Traing_dps_avg, _txtAvgDpsValue ) );
 	}
 
+	/// <summary>
+	/// Returns the next value of a count-up towards total. The step in addRate accelerates from call
+	/// to call and is clamped to 1..total; with _isEnableSkip set the count goes directly to total.
+	/// </summary>
+	float _StepCountUp (float score, float total, ref float addRate)
+	{
+		// The values in between are never seen on a skip, so no text has to be built for them.
+		if (_isEnableSkip)
+			return total;
+
+		// For example, a total of 500 at 0.016 s frames gives steps of 2.6, 4.2 and 5.8, so the
+		// count reads 2.6, 6.8, 12.6 and keeps accelerating until the last step is capped at 500.
+		addRate = Mathf.Clamp( addRate + Time.deltaTime * total * 0.2f, 1, total );
+		return Mathf.Min( score + addRate, total );
+	}
+
 	IEnumerator _Result_Score()
 	{
 		float score = 0;
 		float addRate = 1;
 		
-		// The target is re-read from fcBattleManager on each pass and uses the same accelerating
-		// step as _Result_Dps, clamped to 1..target.
-		while (score < fcSingleton < fcBattleManager >.Instance.p_battle_Attack_total)
-		{       
-			addRate = Mathf.Clamp( addRate + Time.deltaTime * fcSingleton < fcBattleManager >.Instance.p_battle_Attack_total * 0.2f, 1, fcSingleton < fcBattleManager >.Instance.p_battle_Attack_total );
-			score += addRate;       
-			
-			if( score > fcSingleton < fcBattleManager >.Instance.p_battle_Attack_total )
-				score = fcSingleton < fcBattleManager >.Instance.p_battle_Attack_total;
-			
-			fcGameText.SetText("UI_Battle_WorldBoss_Point");
-			fcGameText.Replace( "{point}", fcUIUtil.ConvertNumberToString <int> ( (int)score ) );
+		// The target is read from fcBattleManager once per pass, so a total that still changes
+		// during the count is followed.
+		float total = fcSingleton < fcBattleManager >.Instance.p_battle_Attack_total;
+
+		while (score < total)
+		{
+			score = _StepCountUp( score, total, ref addRate );
 
 			// The label gets the plain formatted number.
 			if (_txtScoreValue)
@@ -187,6 +202,8 @@
 
 			if( false == _isEnableSkip )
 				yield return null;
+
+			total = fcSingleton < fcBattleManager >.Instance.p_battle_Attack_total;
 		}
 	} 
 
@@ -202,21 +219,14 @@
 		
 		int maxDps = DpsValue;
 
+		// The DPS format text stays the same for the whole count, so it is fetched once; only its
+		// {value} placeholder is replaced with the current count on each pass.
+		string dpsFormat = fcSingleton < fcGameText >.Instance.GetText("UI_TrainningStageInGame_DPS_Value");
+
 		while (score < maxDps)
-		{       
-			// For example, 500 DPS at 0.016 s frames gives steps of 2.6, 4.2 and 5.8, so the count
-			// reads 2.6, 6.8, 12.6 and keeps accelerating until the last step is capped at 500.
-			addRate = Mathf.Clamp(addRate + Time.deltaTime * maxDps * 0.2f, 1, maxDps);
-			score += addRate;       
-			
-			if( score > maxDps )
-				score = maxDps;
-			
-			// The DPS format text is fetched each frame and its {value} placeholder replaced with
-			// the current count.
-			string tempstr = fcSingleton < fcGameText >.Instance.GetText("UI_TrainningStageInGame_DPS_Value");
-			tempstr = tempstr.Replace("{value}", fcUIUtil.ConvertNumberToString<int>((int)score) );
-			txtComp.text = tempstr;
+		{
+			score = _StepCountUp( score, maxDps, ref addRate );
+			txtComp.text = dpsFormat.Replace("{value}", fcUIUtil.ConvertNumberToString<int>((int)score) );
 
 			if (false == _isEnableSkip)
 				yield return null;
